When a skeleton's death damage has to be put off, the buff creates new garbage each time, even on an instance that has done so before. These hits can arrive in bursts across a camp, so repeat delayed hits should stop allocating here, with damage and timing unchanged.

The delayed branch hands TimerEventMgr a fresh `new Callback(OnDelayModify)` every time it runs. That delegate is always the same thing: this buff instance bound to OnDelayModify. The damage is not captured in it, because `_hurt` is a field that, as its comment says, OnEnable computes and the delayed callback reuses. So nothing about one particular hit requires a new object, and each one is short-lived garbage created at a moment when several targets may be going through the same branch.

I keep the delegate in an instance field and build it the first time the delayed branch needs it. A static delegate would not work, since the callback has to reach this buff's own state. Building it in the constructors would make every buff pay for it, including those that never delay a hit, and a field initializer cannot refer to an instance method. Lazy creation avoids both problems. The benefit depends on buff instances being enabled more than once, which is probably so if they are recycled, but that still has to be checked; an instance that delays only once allocates one delegate, exactly as today.

Take one instance that reaches this branch three times. At present it creates three Callback objects, each passed with a delay of 0.5f and TimeType.Unscaled. With the field it creates one on the first pass and hands over the same object on the second and third, still with 0.5f and TimeType.Unscaled. An instance that never gets here leaves the field null and allocates nothing.

Delegates with the same target and method already compare equal in C#, so a timer manager that matches callbacks by equality sees no difference. Two pending timers sharing one delegate are also fine, because the delegate is immutable. The field must stay per instance and never be copied to another buff, or the wrong target would be hit. A test should enable one instance twice through the delayed branch and check that both timers fire on that instance, and that two separate buffs each call back into themselves.

@@ -48,6 +48,13 @@
     /// Damage computed in OnEnable and reused by the delayed callback.
     /// </summary>
     float _hurt;
+
+    /// <summary>
+    /// Delegate for OnDelayModify, created on the first delayed hit and reused by later ones so
+    /// that they do not allocate. It is bound to this instance and must not be copied to another
+    /// buff.
+    /// </summary>
+    Callback _delayModifyCallback;
 
     public SkeletonDieBuff()
     {
@@ -139,7 +146,12 @@
             //为了防止表现同归于尽,需要延迟
             float delay = 0.5f;
 
-            TimerEventMgr.Instance.Add(delay, new Callback(OnDelayModify), TimeType.Unscaled);
+            if (_delayModifyCallback == null)
+            {
+                _delayModifyCallback = new Callback(OnDelayModify);
+            }
+
+            TimerEventMgr.Instance.Add(delay, _delayModifyCallback, TimeType.Unscaled);
         }
         else
         {
